The player conversion service says the same thing several times over. Four injected services and two boolean flags are each declared once as a private field and again as a property that only passes the value through, and the two ways of collecting the award each spell out the same failure handling. A change to any of these has to be made in two places that can drift apart. Each should be stated once. JSON names, property access levels, and what callers receive on success or failure must all stay as they are.

The top of this class is mostly plumbing. `server`, `popupManager`, `assets` and `facebook` are private fields that carry a `JsonProperty` attribute, and each has a property whose getter returns the field and whose setter assigns it. `m_collected` and `m_presentAward` follow the same pattern without the attribute. None of the six accessor pairs validates, converts or raises anything, so the field and the property are two declarations of one value.

The second repetition is in the collecting methods. `CollectAward` starts `CollectAwardRoutine` with a lambda that takes an `Exception`, ignores it and calls `completion(false)`. `CollectAndShareAward` starts `ShareAwardRoutine` with a lambda that does exactly the same. The rule that a failure reaches the caller as false, with the exception dropped, is therefore written twice, while the comment explaining it stands only in `CollectAward`.

Neither repetition is a bug today. The cost shows up with the next change: someone who decides a failed request should do something more has to find both lambdas, and if one is missed, sharing players and other players get different treatment. The field and property pairs have a milder form of the same problem, because the JSON name sits on the field while the access rules sit on the property some distance below.

For the properties I use auto-properties and put each `JsonProperty` attribute on the property itself. The class already has a precedent in `SpawnAwardWeight`, an auto-property with the attribute and a private setter. If that one is filled from JSON through a non-public setter, `Server` with its protected setter can be filled the same way. Json.NET treats an explicit attribute as permission to use a non-public setter, so I do not need to widen any access.

The names inside the attributes are the part that must not move. They stay `Server`, `PopupManager`, `Assets` and `Facebook`, letter for letter. They happen to match the property names now, which makes the explicit strings look redundant and tempting to drop. I keep them and add a short comment saying they belong to the configuration format, so that a later rename of a property does not quietly rename a key as well.

To trace one value: with a configuration entry under the key `Facebook`, the present code has the serializer write the resolved service into the `facebook` field, and reading `Facebook` returns that field. Under the new code the serializer calls the setter of `Facebook`, and reading the property returns the same object. The present setter does nothing beyond the assignment, so going through it rather than around it has no extra effect.

Access levels carry over one by one. `Collected`, `Server` and `PresentAward` keep a public getter and a protected setter; `PopupManager`, `Assets` and `Facebook` keep both public. A subclass that sets `Collected` still compiles, and outside code still cannot. The old fields are private, so no other class can refer to them by name in ordinary code. Something that looks them up by reflection under the old field names would break, but that is unlikely enough that a quick search settles it.

For the failure handling I add one small private static method, `FailureCallback`, which takes the caller's completion and returns the `UnityAction<Exception>` both routines expect. The comment about the dropped exception moves there, because that is now the only place where the rule exists. It can be static because it needs nothing but its argument.

The more drastic alternative is to drop the error parameter from the routines and let them call `completion(false)` themselves. I decide against it. `CollectAwardRoutine` is protected and virtual and takes the error callback in its signature, so a subclass may override it or call it with a handler of its own. Changing that signature for tidiness inside this class would push work onto code that has no reason to change.

Another tempting shortcut is to have `CollectAndShareAward` pick one of the two routines and start it directly. That would bypass `CollectAward` for players without a Facebook id. Since `CollectAward` is virtual, an override of it currently takes part in that path, and it should go on doing so. I keep the call to `CollectAward(completion)` and only turn the condition round, so the fallback becomes an early return and the sharing case is left as a single unnested statement.

Take a player for whom `IsFacebookPlayer()` is false and whose request fails. In the present code the else branch calls `CollectAward`, whose lambda receives the exception and calls `completion(false)`. In the new code the guard calls `CollectAward` and returns, and the callback from `FailureCallback` receives the exception and calls `completion(false)`. The caller gets false in both cases, and the early return ensures the sharing routine is not started as well.

Now take a player for whom it is true, again with a failing request. At present the if branch starts `ShareAwardRoutine` with its own lambda, which ends in `completion(false)`. Afterwards the guard is skipped and the same routine is started with the shared callback, so the argument is false again. On success neither version involves the error callback, and `completion` itself is handed to the routine unchanged. A null completion also behaves as before: building the callback does not touch it, and it would only fail on being invoked.

The one thing I want to check outside plain compilation is a player build with managed code stripping. A setter that is reached only through reflection is something a stripper may treat differently from a field. `SpawnAwardWeight` already depends on such a setter, so the project probably copes with it, but loading the service in a stripped build and confirming that the four services are non-null is cheap.

Tests should pin down the contract rather than the layout. One should populate the service from JSON with the four keys and check that each property returns the resolved object. Two more should drive `CollectAward` and `CollectAndShareAward` with a failing server and expect exactly one `completion(false)` from each. A last one should override `CollectAward` in a test subclass and confirm that a player without a Facebook id still goes through it, and that no sharing routine starts for that player.

@@ -16,67 +16,34 @@
 {
     public class JPPlayerConversionService : JPMonoBehaviourService, IJPPlayerConversionService, IJPPopupDelegate, IJPPlayerConversionPopupDelegate
     {
-        [JsonProperty("Server")]
-        private IJPServerService server;
-
-        [JsonProperty("PopupManager")]
-        private IJPPopupManagerService popupManager;
-
-        [JsonProperty("Assets")]
-        private ISGAssetService assets;
-
-        [JsonProperty("Facebook")]
-        private IJPFacebookService facebook;
-
-        private bool m_collected;
-        private bool m_presentAward;
-
         public JPPlayerConversionService() : base() { }
         protected bool ReadyToSpawnPopup { get; set; }
 
-        public bool Collected
-        {
-            get { return m_collected; }
-            protected set { m_collected = value; }
-        }
+        public bool Collected { get; protected set; }
 
-        public IJPServerService Server
-        {
-            get { return server; }
-            protected set { server = value; }
-        }
+        // The JSON names of the services are part of the configuration format, so they stay as they
+        // are even if a property is renamed.
+        [JsonProperty("Server")]
+        public IJPServerService Server { get; protected set; }
 
         public IJPRecordsService Records
         {
             get { return Client.Records; }
         }
 
-        public IJPPopupManagerService PopupManager
-        {
-            get { return popupManager; }
-            set { popupManager = value; }
-        }
+        [JsonProperty("PopupManager")]
+        public IJPPopupManagerService PopupManager { get; set; }
 
-        public ISGAssetService Assets
-        {
-            get { return assets; }
-            set { assets = value; }
-        }
-        
-        public IJPFacebookService Facebook
-        {
-            get { return facebook; }
-            set { facebook = value; }
-        }
+        [JsonProperty("Assets")]
+        public ISGAssetService Assets { get; set; }
+
+        [JsonProperty("Facebook")]
+        public IJPFacebookService Facebook { get; set; }
 
         [JsonProperty("spaw_award_weight")]
         protected long SpawnAwardWeight { get; private set; }
 
-        public bool PresentAward
-        {
-            get { return m_presentAward; }
-            protected set { m_presentAward = value; }
-        }
+        public bool PresentAward { get; protected set; }
 
         public override void StartService()
         {
@@ -119,29 +86,30 @@
 
         public virtual void CollectAward(UnityAction<bool> completion)
         {
-            // A failed request is reported to the caller as completion(false), and the exception
-            // itself is dropped.
-            StartCoroutine(CollectAwardRoutine(completion, (Exception arg0) => 
-            { 
-                completion(false);
-            }));
+            StartCoroutine(CollectAwardRoutine(completion, FailureCallback(completion)));
         }
 
         public virtual void CollectAndShareAward(UnityAction<bool> completion)
         {
-            if (IsFacebookPlayer())
-            {
-                StartCoroutine(ShareAwardRoutine(completion, (Exception arg0) => 
-                {
-                    completion(false);
-                }));
-            }
-            else
+            if (!IsFacebookPlayer())
             {
                 // Players without a Facebook id are collected without a post, and the caller still
                 // gets the same completion.
                 CollectAward(completion);
+                return;
             }
+
+            StartCoroutine(ShareAwardRoutine(completion, FailureCallback(completion)));
+        }
+
+        // Builds the error callback for both award routines. A failed request is reported to the
+        // caller as completion(false), and the exception itself is dropped.
+        private static UnityAction<Exception> FailureCallback(UnityAction<bool> completion)
+        {
+            return (Exception arg0) =>
+            {
+                completion(false);
+            };
         }
 
         protected virtual IEnumerator CollectAwardRoutine(UnityAction<bool> completion, UnityAction<Exception> error)
